When starting a profile existence check or a profile creation, the failure handling trails after an early success return, so the error report and its null result read like the normal ending. Make failure clearly the exceptional path in both operations, with identical results for callers.

In both CheckProfileExistenceAsync and CreateProfileAsync the native call yields a resultCode and a nativeController, and the code then tests for ResultCode.sOk and leaves from inside that branch. What remains at the outer level is the failure path: OnError with the code, then return null. The condition that leads there is never stated. A reader has to negate the sOk test above to see why a method that starts an operation ends by returning null.

I want the check turned around, so that anything other than sOk is handled and left at once, and the method ends by returning nativeController.ToCancellable(). That puts the report and the null result in one block under the condition that causes them, and it keeps the controller out of the failure path. I considered a conditional expression, but the failure side has to call OnError before it yields null, so it does not fit. A shared helper would have to take the controller, the callback and the code, which is more machinery than two short checks deserve.

Results must not move. With sOk, the present lines return the cancellable and never touch OnError; the new lines skip the failure block and return the same cancellable. With a different code, say one whose integer value is 1234, the present lines call OnError(1234) and return null; the new lines do exactly that, in that order, from inside the block. The comparison stays against sOk alone, so any other code, even one that might sound like a partial success, still counts as a failure.

The comments about OnError belong with the failure, so they move into the block with their wording intact. A test should pin down, for each operation, that sOk gives a non-null cancellable and no error report, and that another code gives exactly one error report carrying that code, raised before the method returns null.

@@ -99,16 +99,16 @@
             var internalCallback = new CheckProfileExistenceCallback(callback);
             var resultCode = _nativeAccessor.CheckProfileExistenceAsync(uisToken, internalCallback, out var nativeController);
 
-            if (resultCode == ResultCode.sOk)
+            if (resultCode != ResultCode.sOk)
             {
-                return nativeController.ToCancellable();
+                // OnError traces a warning and forwards the code to the caller's callback, and then
+                // null is returned.
+                internalCallback.OnError((int)resultCode);
+
+                return null;
             }
 
-            // OnError traces a warning and forwards the code to the caller's callback, and then
-            // null is returned.
-            internalCallback.OnError((int)resultCode);
-
-            return null;
+            return nativeController.ToCancellable();
         }
 
         public ICancellable CreateProfileAsync(string uisToken, UcpAccountRegistrationData accountData, IUcpProfileCompletionCallback callback)
@@ -122,15 +122,15 @@
             var accountCreationParameters = accountData.ToAccountCreationParameters();
             var resultCode = _nativeAccessor.CreateProfileAsync(uisToken, accountCreationParameters, internalCallback, out var nativeController);
 
-            if (resultCode == ResultCode.sOk)
+            if (resultCode != ResultCode.sOk)
             {
-                return nativeController.ToCancellable();
+                // The failure is reported through CreateProfileCallback's inherited OnError.
+                internalCallback.OnError((int)resultCode);
+
+                return null;
             }
 
-            // The failure is reported through CreateProfileCallback's inherited OnError.
-            internalCallback.OnError((int)resultCode);
-
-            return null;
+            return nativeController.ToCancellable();
         }
     }
 }
